The evaluation window sides of a DC9306 measurement record can only be read through one property per window and side, with the window number fixed in the property name. Code that loops over window numbers, as a report does, cannot ask for them. Please let a caller pass a window number and get its marked sides as one short text such as "EL, AR", empty when none is marked. Numbers outside the record's windows should be refused.

Every side of a window has its own read-only property here. As the comment above WindowSetting01_EL says, NN in the name is the window number and the suffix picks the WindowSide that goes to GetWindowEntryExit. That suits a form with a fixed control for each side, but not code that holds the window number in a variable. The report already reads the window results with keys built from a loop counter, so it is the natural place to want the sides too. Today it would have to pick among eight properties for each window, or read the stored type and side codes and repeat the decision itself.

I add a public method, GetWindowSidesText, which takes the window number, asks GetWindowEntryExit about each WindowSide and joins the names of the marked ones. Going through that method matters: its summary says the window type is checked first and can settle the answer without the side codes, so a second reading of the raw codes could drift away from what the properties show. Calling the properties by a constructed name through reflection would reach the same answers, but it would hide a plain call behind strings. I return text and not a collection of WindowSide values because a report line needs text, and this keeps the enum out of the public signature.

The names and their order come straight from WindowSide, so renaming or reordering its members would change the text. I say so in the comment on the new method, which sits directly below the enum. The comment on the properties also gets a pointer to the method, so that someone with a window number in hand finds it there.

Take a window for which GetWindowEntryExit answers true for EL and AR only. At present a caller learns this from eight separate property reads; with the method, one call gives "EL, AR". If all four entry sides are marked and no exit side is, the text is "EL, ER, EU, EO". If nothing is marked, the result is an empty string and not null, so it can go into a line of text directly. A window number of 0, or one above WINDOW_COUNT, raises ArgumentOutOfRangeException. Returning an empty text there would look the same as a valid window without marked sides and would hide a wrong loop bound.

The properties keep their names and their way of answering, so existing bindings and report code are not affected. Nothing is cached, so the text follows the stored settings in the same way as the properties do. A test should compare the text with the eight properties of the same window for several window types, and pin the order, the separator and the empty result. It should also check that 1 and WINDOW_COUNT are accepted, while 0 and WINDOW_COUNT + 1 are refused.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Each WindowSettingNN_XX property is read-only and recomputed on every get, with no caching.
     /// NN is the window number, and the suffix picks the WindowSide passed to GetWindowEntryExit,
-    /// so changing a stored setting changes the next read at once.
+    /// so changing a stored setting changes the next read at once. Callers that hold the window
+    /// number in a variable can use GetWindowSidesText instead.
     /// </summary>
     public virtual bool WindowSetting01_EL
     {
@@ -457,6 +458,35 @@
         AR,
         AU,
         AO
+    }
+
+    /// <summary>
+    /// Lists every marked side of one window as text, so that a caller looping over window numbers
+    /// does not need one property per side. The text holds the WindowSide names in their declared
+    /// order, separated by ", ", and is empty when no side is marked. Renaming or reordering the
+    /// members of WindowSide therefore changes this text. Example: only entry-left and exit-right
+    /// marked gives "EL, AR".
+    /// </summary>
+    /// <param name="window">Window number, from 1 to WINDOW_COUNT.</param>
+    public string GetWindowSidesText(int window)
+    {
+        // An empty text would look like a valid window without marked sides, so a wrong number is
+        // refused instead.
+        if ((window < 1) || (window > WINDOW_COUNT))
+            throw new ArgumentOutOfRangeException(nameof(window));
+
+        string sides = string.Empty;
+        foreach (WindowSide side in Enum.GetValues(typeof(WindowSide)))
+        {
+            if (!GetWindowEntryExit(window, side))
+                continue;
+
+            if (sides.Length > 0)
+                sides += ", ";
+            sides += side.ToString();
+        }
+
+        return sides;
     }
 
     /// <summary>
